Parsed records cannot safely be kept. Each record's data bytes are a view over one shared scratch buffer that the next line overwrites. Once enumeration ends, that buffer goes back to the array pool. A caller who collects the records first, for example with `ToList()`, and reads them afterwards silently gets bytes from other lines, or from whoever rents the buffer next.

Callers need an opt-in way to get records whose data belongs to them, on both the `TextReader` and the `Stream` entry points. The default behaviour and its low memory use must stay as they are.

`ParseCore` rents one 256-byte array from `ArrayPool<byte>.Shared` and hands it to `ParseLine` for every line. `ParseLine` decodes the data bytes into the front of that array. It then returns a `HexRecord` whose `Data` is `new ReadOnlyMemory<byte>(dataBuffer, 0, lengthByte)`, a window onto the shared array. The comment there says so: the next parsed line overwrites these bytes. The `finally` block returns the array to the pool on every exit path. Its own comment admits that any `Data` a caller still holds then points at pooled memory that may be reused.

That design is right for a strict streaming consumer that handles each record before calling `MoveNext` again. It is a trap for anyone who buffers. The tests in the program already call `IntelHexParser.Parse(new StringReader(image))` and materialise the result with `ToList()` in at least one place. That is exactly the pattern that turns every record's data into garbage. Nothing in the type system warns about it, and the only protection today is a pair of remarks in private comments.

Here is a concrete case. Take the image ":0400000001020304F2", then ":020004000A0BE5", then ":00000001FF". The checksums are right: 04+00+00+00+01+02+03+04 is 0x0E, whose negation masked to a byte is 0xF2. For the second line, 02+00+04+00+0A+0B is 0x1B, giving 0xE5.

With today's code, the first record's `Data` reads 01 02 03 04 while the enumerator sits on it. After the second line is parsed, the first two bytes of the shared array hold 0A 0B, so the first record now reads 0A 0B 03 04. After the EOF record, the `finally` runs and the array is back in the pool. Any later rent can scribble over both records.

With the new option turned on, the first record's `Data` is a private array holding 01 02 03 04, and the second holds 0A 0B. Both stay that way regardless of what happens to the pooled buffer.

I considered making copying the default. The `Parse(TextReader)` summary promises an O(max-data-bytes-per-line) memory profile, and existing streaming callers rely on not paying one allocation per record. Changing the default would quietly alter the cost model, so I keep it opt-in.

I also considered dropping the pool and allocating a fresh array per line. That is the same as always copying, with none of the choice. Copying lazily on the caller's side is already possible today, but it is exactly the step people forget. Offering it at the parser puts the decision next to the documentation that explains why it matters.

The option is a `bool copyData = false` parameter on both public `Parse` overloads. I place it after the existing `CancellationToken token = default`. Every current call keeps compiling and binding the same way: `Parse(reader)`, `Parse(reader, token)`, `Parse(stream)`, `Parse(stream, token)`. Callers opt in with a named argument. The flag has to travel through `ParseCoreWithOwnedReader` and `ParseCore` down to `ParseLine`, because the copy decision is made where the payload is built. Those private signatures grow a parameter too.

In `ParseLine`, the copied path builds `dataBuffer.AsSpan(0, lengthByte).ToArray()` and wraps it in a `ReadOnlyMemory<byte>`. `Span<T>.ToArray()` returns the shared empty array for a zero-length span. That means EOF and other zero-length records cost nothing extra, and `Data.Length` is still `lengthByte` in both paths.

The checksum loop still reads from `dataBuffer` before the copy is made. Validation is unchanged, and a line that fails its checksum never allocates. `Length`, `Address`, `Type` and `Checksum` are built exactly as before. Only where the `Data` bytes live differs.

The pool handling in `ParseCore` does not change. The scratch buffer is still rented once and returned in `finally`, because `ParseLine` still decodes into it. In copy mode the records simply no longer point at it. I have to fix the comments that become half-true. The `Parse(TextReader)` summary claims a per-line memory profile, which no longer holds if the caller keeps copied records. The `finally` comment and the comment above the payload in `ParseLine` should say the aliasing applies only when copying is off. The `param` docs for the new flag state the lifetime rule plainly, since today it lives only in private comments.

Edge cases are few. Cancellation, blank-line counting, the "no-eof" error and stopping after the EOF record are untouched, because the flag only affects how `Data` is built. An exception halfway through still returns the buffer. In copy mode, the records already yielded stay valid after such an exception, which is a small bonus.

The `Stream` overload's `StreamReader` ownership is unchanged. It just forwards the flag.

A test should parse the three-line image above with `ToList()` and the option set. It should assert the first record's `Data` equals 01 02 03 04 and the second equals 0A 0B. It could also assert that the EOF record's `Data` is empty. A companion assertion can pin the default. While enumerating without copying, the first record's `Data` is a window on the same array the next record uses. Checking the bytes after the buffer has gone back to the pool would be flaky, so the test should avoid that. One more case should run the same assertions through the `Stream` overload with a `MemoryStream`, to prove the flag survives the owned-reader wrapper.

@@ -20,12 +20,19 @@
 {
     /// <summary>
     /// Streams records from an already-open <see cref="TextReader"/> one line
-    /// at a time. Memory profile is O(max-data-bytes-per-line), not O(file).
+    /// at a time. Memory profile is O(max-data-bytes-per-line), not O(file),
+    /// unless <paramref name="copyData"/> is set and the caller keeps the records.
     /// </summary>
     /// <param name="reader">An open text reader. Caller retains ownership.</param>
     /// <param name="token">Optional cancellation. Polled between lines.</param>
+    /// <param name="copyData">
+    /// When <c>false</c> (the default), each record's <see cref="HexRecord.Data"/> is a view over a
+    /// shared buffer that the next line overwrites, so it is only valid until the enumerator advances.
+    /// When <c>true</c>, every record gets its own copy of its data bytes, so records can be
+    /// buffered (for example with <c>ToList()</c>) and read later.
+    /// </param>
     /// <returns>A lazy enumerable; iterating it throws <see cref="IntelHexFormatException"/> on the first malformed line.</returns>
-    public static IEnumerable<HexRecord> Parse(TextReader reader, CancellationToken token = default)
+    public static IEnumerable<HexRecord> Parse(TextReader reader, CancellationToken token = default, bool copyData = false)
     {
         if (reader is null)
         {
@@ -34,14 +41,20 @@
 
         // Splitting the null check from the iterator makes it throw at call time; inside an
         // iterator it would only fire on the first MoveNext.
-        return ParseCore(reader, token);
+        return ParseCore(reader, token, copyData);
     }
 
     /// <summary>
     /// Convenience that wraps <paramref name="stream"/> in a <see cref="StreamReader"/>
     /// and disposes the reader when the enumerator is disposed. The stream itself is left open.
     /// </summary>
-    public static IEnumerable<HexRecord> Parse(Stream stream, CancellationToken token = default)
+    /// <param name="stream">An open stream. Caller retains ownership.</param>
+    /// <param name="token">Optional cancellation. Polled between lines.</param>
+    /// <param name="copyData">
+    /// When <c>true</c>, every record gets its own copy of its data bytes instead of a view over
+    /// the shared per-line buffer; see <see cref="Parse(TextReader, CancellationToken, bool)"/>.
+    /// </param>
+    public static IEnumerable<HexRecord> Parse(Stream stream, CancellationToken token = default, bool copyData = false)
     {
         if (stream is null)
         {
@@ -50,23 +63,23 @@
 
         // leaveOpen keeps the caller's stream alive; the StreamReader is owned here and disposed
         // with the enumerator.
-        return ParseCoreWithOwnedReader(new StreamReader(stream, Encoding.UTF8, detectEncodingFromByteOrderMarks: true, bufferSize: 4096, leaveOpen: true), token);
-    }
-
-    private static IEnumerable<HexRecord> ParseCoreWithOwnedReader(StreamReader reader, CancellationToken token)
+        return ParseCoreWithOwnedReader(new StreamReader(stream, Encoding.UTF8, detectEncodingFromByteOrderMarks: true, bufferSize: 4096, leaveOpen: true), token, copyData);
+    }
+
+    private static IEnumerable<HexRecord> ParseCoreWithOwnedReader(StreamReader reader, CancellationToken token, bool copyData)
     {
         // Disposal runs when enumeration completes, throws, or the caller stops early and disposes
         // the enumerator.
         using (reader)
         {
-            foreach (var rec in ParseCore(reader, token))
+            foreach (var rec in ParseCore(reader, token, copyData))
             {
                 yield return rec;
             }
         }
     }
 
-    private static IEnumerable<HexRecord> ParseCore(TextReader reader, CancellationToken token)
+    private static IEnumerable<HexRecord> ParseCore(TextReader reader, CancellationToken token, bool copyData)
     {
         // The length byte allows at most 255 data bytes per record, so 256
         // always fits without re-allocating per line. Return the buffer in
@@ -90,7 +103,7 @@
                     continue;
                 }
 
-                var record = ParseLine(line, lineNumber, dataBuffer);
+                var record = ParseLine(line, lineNumber, dataBuffer, copyData);
 
                 if (record.Type == HexRecordType.EndOfFile)
                 {
@@ -115,9 +128,9 @@
         }
         finally
         {
-            // The buffer goes back to the pool even on exceptions or early disposal, so any
-            // HexRecord.Data still held by a caller then points at pooled memory that may be
-            // reused.
+            // The buffer goes back to the pool even on exceptions or early disposal. Without
+            // copyData, any HexRecord.Data still held by a caller then points at pooled memory
+            // that may be reused; with copyData, records own their bytes and stay valid.
             ArrayPool<byte>.Shared.Return(dataBuffer, clearArray: false);
         }
     }
@@ -134,7 +147,7 @@
         return true;
     }
 
-    private static HexRecord ParseLine(string line, int lineNumber, byte[] dataBuffer)
+    private static HexRecord ParseLine(string line, int lineNumber, byte[] dataBuffer, bool copyData)
     {
         // Strip surrounding whitespace (CR/LF, trailing spaces). The Intel HEX
         // convention is one record per CRLF-terminated line.
@@ -229,8 +242,12 @@
                 message: $"Line {lineNumber} checksum mismatch: expected 0x{checksum:X2}, got 0x{expectedChecksum:X2}.");
         }
 
-        // A view over the shared buffer; the next parsed line overwrites these bytes.
-        var payload = new ReadOnlyMemory<byte>(dataBuffer, 0, lengthByte);
+        // Without copyData this is a view over the shared buffer and the next parsed line
+        // overwrites these bytes. With copyData the record owns a private array; a zero-length
+        // span yields the shared empty array, so EOF and other empty records allocate nothing.
+        var payload = copyData
+            ? new ReadOnlyMemory<byte>(dataBuffer.AsSpan(0, lengthByte).ToArray())
+            : new ReadOnlyMemory<byte>(dataBuffer, 0, lengthByte);
 
         return new HexRecord(
             Length: lengthByte,
